When the rules list shows several languages per rule, a newly added rule always lands at the bottom, even though the position next to similar rules has already been worked out. The single-language view does put it there. Please make the multi-language view do the same, keeping the new rule's rows together and in their usual language order. Likewise, when editing a rule brings in a language that has no row yet, that row should follow the rule's existing rows instead of splitting them. Related rules are hard to compare when their rows are scattered.

The position for a new rule is already computed today. addNewActionRule asks findLastSimilarActionRow for a row, moves one past it when the answer is not -1, and hands the result to showActionRuleAt. What happens next depends on the view. With a single language, the row is inserted at that index, or added at the end when the index is -1 or not below the row count. With _actionsShowMoreLanguages set, the index is simply dropped, and the comment on the method even says that index is not used.

The cause sits in addListViewItemForActionLang. It takes the rule, the group and a language code, but no position, and it finishes with a plain Items.Add. The multi-language branch calls it once per visible language and once per remaining rule language, so every row goes to the end of the list whatever the caller asked for. No decision in the surrounding code argues for that; the position just has no way through.

A concrete case makes it plain. Say en and de are visible, the list holds 10 rows, and the last similar row is at index 3. A new rule has items for de and fr. rowPos becomes 4, yet under the present lines the three rows en, de and fr land at 10, 11 and 12. With the position honoured they land at 4, 5 and 6, and the row that was at 4 moves to 7.

The edit path has a sibling weakness. When updateRuleRowForLang finds no row for a language, it looks up the rule's first row and inserts right behind it. For a rule with en at 4 and de at 5 that gains fr, the new row goes to 5 and pushes de to 6, so the rule reads en, fr, de. Showing the same rule from scratch gives en, de, fr, because visible languages come first. If the rule gains fr and then pl in the same pass, each goes in at 5 and they even come out reversed: en, pl, fr, de.

I treat both as one need: in the multi-language view a rule's rows should form one block in the right place, with its languages in the usual order. Fixing only the add path would leave a block that starts out tidy and gets shuffled the first time someone adds a language through the edit dialog.

For adding, I let the position travel with the rows. A small insertActionRow holds the existing rule for -1 and for an index past the last row, and returns the position right behind the row it has placed. addListViewItemForActionLang takes the index by reference and stores that result back, so the next language continues where the previous one stopped. I choose a reference parameter because the method's return value is already taken: it gives the language item or null, and the visible-language loop relies on that to see which codes are covered.

Passing the same fixed index to every call would be shorter, but it would be wrong. Each insert would push the previous row down, and the block would come out as fr, de, en. Redrawing the whole list after an add is no help either, because a redraw through showFriendlyActions probably follows the order of ActionRules, where the new rule is last. So the running index is the smallest thing that gives the right order.

The append cases need care, since the branch has to keep working for callers that want the end of the list. With -1, insertActionRow adds the row and returns the new row count. The next call gets an index equal to the count, which again means append, so the whole block stays at the end and in order. The same holds when the caller passes the current count from the start. The single-language branch now goes through insertActionRow too; its test and its two outcomes are the ones it has today, so nothing changes there.

For editing, the anchor becomes the rule's last row instead of its first, found by walking the list backwards and comparing the rule object by reference. The group is still taken from the anchor row, and all rows of a rule are created in one group, so that choice is as good as before. In the example fr now goes to 6, behind de at 5, and a following pl goes to 7. A rule with no row at all still gets its new row appended without a group, because the index stays -1 and the group stays null.

There is a limit worth stating. Going behind the last row is the usual place for a language that is not among the visible ones, because those come after the visible ones when a rule is first shown. A visible language should already have its row, even when the rule has no data for it, so it should not reach this branch; if it ever does, its row simply goes to the end of the block. I also leave the check box of a row created here as it is, since this work is about position only.

The comments have to follow the behaviour. The one on showActionRuleAt must stop saying that the index is ignored, the one on addListViewItemForActionLang can no longer say that it only appends, and the example in updateRuleRowForLang needs the new position. Neither the rules themselves nor their IDs are touched by where the rows go, so only the display changes. The list does use groups, and I still have to check by hand that the order inside a group follows the row index in this view as it presumably does with a single language.

Tests should pin down the row order as pairs of rule and language code. In the multi-language view, a new rule with a similar one in the middle of the list should give one block directly behind it, ordered en, de, fr, and a new rule without a similar one should give the same block at the end. Editing a rule so that it gains two languages that are not visible should leave the old rows in place and put the new ones behind them, not reversed. One case in the single-language view, with and without a similar rule, guards the shared insertion code.

@@ -392,11 +392,12 @@
 		}
 
 		/// <summary>
-		/// Adds the rows for one rule. With _actionsShowMoreLanguages set, it appends a row for
-		/// each visible language, even one the rule has no item for, and then a row for each of the
-		/// rule's other languages. For visible languages en and de and a rule with items de and fr,
-		/// the rows are en, de, fr, and index is not used. Otherwise a single row for the selected
-		/// language is inserted at index, or appended when index is -1 or past the end.
+		/// Adds the rows for one rule, starting at index, or at the end of the list when index is
+		/// -1 or past the end. With _actionsShowMoreLanguages set, there is a row for each visible
+		/// language, even one the rule has no item for, and then a row for each of the rule's other
+		/// languages, all in one block. For visible languages en and de, a rule with items de and
+		/// fr and index 4, the rows are en at 4, de at 5 and fr at 6. Otherwise there is a single
+		/// row for the selected language.
 		/// </summary>
 		private void showActionRuleAt(int index, Quaretix.InShop.Modules.FriendlyURL.URLActionDataRule.ActionDataRule rule)
 		{
@@ -415,7 +416,7 @@
 				{
 					Quaretix.InShop.BusinessLayer.Language visLang = _actionsVisibleLanguages[j];
 					string langCode = visLang.Code;
-					URLActionDataRule.ActionsDataLanguageItem langItem = addListViewItemForActionLang(rule, group, langCode);
+					URLActionDataRule.ActionsDataLanguageItem langItem = addListViewItemForActionLang(rule, group, langCode, ref index);
 					// A null item means the rule has no data for that visible language, so nothing
 					// is removed from the table.
 					if (langItem != null && unusedLockTable.ContainsKey(langCode))
@@ -423,7 +424,7 @@
 				}
 				foreach(string unusedLangCode in unusedLockTable.Keys)
 				{
-					URLActionDataRule.ActionsDataLanguageItem langItem = addListViewItemForActionLang(rule, group, unusedLangCode);
+					URLActionDataRule.ActionsDataLanguageItem langItem = addListViewItemForActionLang(rule, group, unusedLangCode, ref index);
 				}
 			}
 			else
@@ -455,19 +456,32 @@
 				bool langEnabled = false;
 				if (langItem != null) langEnabled = langItem.Enabled;
 				item.Checked = langEnabled;
-				if (index == -1 || index >= this.lvActions.Items.Count)
-					this.lvActions.Items.Add(item);
-				else
-					this.lvActions.Items.Insert(index, item);
-			}
-		}
-
-		/// <summary>
-		/// Appends one row for the rule in the given language and returns the rule's item for that
-		/// language, or null when it has none. Callers use the null to tell covered languages
-		/// apart.
-		/// </summary>
-		private Quaretix.InShop.Modules.FriendlyURL.URLActionDataRule.ActionsDataLanguageItem addListViewItemForActionLang(URLActionDataRule.ActionDataRule rule, System.Windows.Forms.ListViewGroup group, string langCode)
+				insertActionRow(index, item);
+			}
+		}
+
+		/// <summary>
+		/// Puts a row into lvActions at index, or at the end when index is -1 or past the last row,
+		/// and returns the position right behind it. Passing that result to the next call keeps
+		/// consecutive rows together and in order.
+		/// </summary>
+		private int insertActionRow(int index, ListViewItem item)
+		{
+			if (index == -1 || index >= this.lvActions.Items.Count)
+			{
+				this.lvActions.Items.Add(item);
+				return this.lvActions.Items.Count;
+			}
+			this.lvActions.Items.Insert(index, item);
+			return index + 1;
+		}
+
+		/// <summary>
+		/// Adds one row for the rule in the given language at index, moves index behind that row,
+		/// and returns the rule's item for that language, or null when it has none. Callers use the
+		/// null to tell covered languages apart.
+		/// </summary>
+		private Quaretix.InShop.Modules.FriendlyURL.URLActionDataRule.ActionsDataLanguageItem addListViewItemForActionLang(URLActionDataRule.ActionDataRule rule, System.Windows.Forms.ListViewGroup group, string langCode, ref int index)
 		{
 			URLActionDataRule.ActionsDataLanguageItem langItem = rule.FindLanguageItem(langCode);
 			int urlColumnIndex = -1;
@@ -488,7 +502,7 @@
 			bool langEnabled = false;
 			if (langItem != null) langEnabled = langItem.Enabled;
 			item.Checked = langEnabled;
-			this.lvActions.Items.Add(item);
+			index = insertActionRow(index, item);
 			return langItem;
 		}
 
@@ -583,11 +597,12 @@
 					// it as 6.
 					theRule.ID = ActionRules.Count;
 
-					// add to listview, at position of first and other similar rule
+					// add to listview, right behind the similar rules
 					int rowPos = findLastSimilarActionRow(theRule);
 					if (rowPos != -1)
 						rowPos = rowPos + 1;
 
+					// -1 (no similar rule) appends; this holds for one or more languages per rule
 					showActionRuleAt(rowPos, theRule);
 
 					GenericValueChanged(null, EventArgs.Empty);
@@ -770,10 +785,27 @@
 		}
 
 		/// <summary>
+		/// Finds the last row of that exact rule object, whatever its language, or null when the
+		/// rule has no row.
+		/// </summary>
+		private System.Windows.Forms.ListViewItem findLastActionListViewItem(URLActionDataRule.ActionDataRule rule)
+		{
+			for (int i = this.lvActions.Items.Count - 1; i >= 0; i--)
+			{
+				ActionRuleRowHolder holder = this.lvActions.Items[i].Tag as ActionRuleRowHolder;
+				if (holder != null && holder.Rule == rule)
+				{
+					return this.lvActions.Items[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Rewrites or creates the row of rule for one language, and returns the rule's item for
-		/// that language or null. A new row goes just after the rule's first row and into its
-		/// group, for example at index 5 when that row is at 4. If the rule has no row yet, the new
-		/// row is appended without a group.
+		/// that language or null. A new row goes just after the rule's last row and into its
+		/// group, for example at index 6 when the rule has rows at 4 and 5. If the rule has no row
+		/// yet, the new row is appended without a group.
 		/// </summary>
 		private Quaretix.InShop.Modules.FriendlyURL.URLActionDataRule.ActionsDataLanguageItem updateRuleRowForLang(Quaretix.InShop.Modules.FriendlyURL.URLActionDataRule.ActionDataRule rule, string langCode)
 		{
@@ -783,20 +815,17 @@
 			System.Windows.Forms.ListViewItem item = findActionListViewItem(rule, langCode);
 			if (item == null)
 			{
-				// find location , to insert it at the right place
+				// find location, to insert it behind the rows the rule already has
 				System.Windows.Forms.ListViewGroup itemGroup = null;
-				System.Windows.Forms.ListViewItem firstItem = findFirstActionListViewItem(rule);
+				System.Windows.Forms.ListViewItem lastItem = findLastActionListViewItem(rule);
 				int itemIndex = -1;
-				if (firstItem != null)
-				{
-					itemGroup = firstItem.Group;
-					itemIndex = firstItem.Index + 1;
+				if (lastItem != null)
+				{
+					itemGroup = lastItem.Group;
+					itemIndex = lastItem.Index + 1;
 				}
 				item = new ListViewItem(texts, itemGroup);
-				if (itemIndex >= 0)
-					this.lvActions.Items.Insert(itemIndex, item);
-				else
-					this.lvActions.Items.Add(item);
+				insertActionRow(itemIndex, item);
 			}
 			item.Text = rule.Name;
 			item.SubItems[1].Text = texts[1];
